A script that wants only the tag collections of one historian provider has to fetch every collection of the simulation and sort through them itself, although each returned item already carries its provider. Let scripts pass an optional `providerFilter` when they list tag collections, on both the file-system and the direct access path. Only collections whose returned provider equals that name, ignoring case, should come back, in their present order. No match gives an empty array. Scripts that omit it or leave it empty must get the full list as today, and failures must still give null.

The listing of tag collections takes a simulation name and `apiOptions`, and hands back one item per JSON row. The array is sized from `responseLines.Count`, filled in row order and returned whole. The documented return shape includes `provider` as a string, so the information needed to pick out one provider's collections is in every item, but the only way to use it is for each script to loop over the result and compare names. That is a small but real gap in a call whose output is already described by provider.

I put the selection after the mapping, on the finished array, and not into the request. The request goes to a server method whose arguments I have no reason to touch, and a new argument there would be a protocol change. Filtering on the raw rows is the other choice, but then a script would be matching against whatever text the row holds, while what it sees is the mapped `provider`. Comparing with the mapped value means that a name copied from an earlier result always works as a filter.

The delicate part is reading an optional member from `input`, which is dynamic. Existing scripts do not send `providerFilter`, and on an ExpandoObject or a plain object a missing member raises `RuntimeBinderException`; on a JObject it simply reads as null. I don't want to pin the input to one type by casting it to a dictionary, because nothing here promises which type arrives. So I read the member inside a narrow try and treat that one exception as "no filter". It needs the `Microsoft.CSharp.RuntimeBinder` import, which belongs to the same library that dynamic calls already depend on.

Only the read itself sits in the try, and its result goes into an object. If I converted straight to string there, a script passing a number would hit the same exception type and quietly get the whole list. With the conversion outside, the number 5 becomes the text "5", matches no provider of another name, and gives an empty array, which at least shows that the filter was applied. Null and the empty string both end up as empty text and leave the list alone.

Take three rows whose mapped providers are "Alpha", "Beta" and "Alpha". Today an input with `providerFilter` set to "alpha" returns all three items, since nothing looks at that member. With the filter it returns the first and third, in that order. With "Gamma" it returns an array of length 0, while today it again returns three. With the member absent, the same three-item array instance is returned untouched.

I match without regard to case because the name is typed by hand in scripts and a slip in capitals should not look like an absence of collections. `Array.FindAll` keeps the order and yields the same `ExternalType.TagCollection[]` type, so the script layer receives the same kind of object either way. An empty array stays distinct from null, which still means that the response failed or was empty.

Both access paths need this, because the client access variant of the listing goes through `GetTagCollections_DirectAccess`; one shared helper keeps them from drifting apart. The tag search code also calls `GetTagCollections` with its own input, and a general name such as "provider" might collide with something that input carries. `providerFilter` is far less likely to, though it remains worth checking. The new parameter is declared after `apiOptions` so that the documented order of the existing ones stays put. Two comments claim that the result is as long as the row list, and both have to be reworded, since that now holds only before filtering.

Tests should pin down the compatible case first: an ExpandoObject without the member returns every collection in order, and so do null and the empty string. Then a matching name in different capitals, a name that matches nothing giving an empty array and not null, and a failed response with a filter set still giving null. Each is worth running on both paths. The file-system method receives the same input object, and it probably ignores a member it does not know, but that still has to be confirmed.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using NextGenServices.Proxy.ISimSessionService;
 using SimCentral.Client.DataServices.Configuration;
@@ -210,6 +211,7 @@
         [ExportMethod("Get tagCollections for a specific simulation")]
         [MethodParameter("simulationName: string", "simulationName ")]
         [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete)")]
+        [MethodParameter("providerFilter: string", "Optional provider name, case is ignored. Only tagCollections of this provider are returned; all are returned if it is omitted or empty")]
         [MethodReturn("{name: string, description: string, provider: string, server: string, tagCollectionCheckStatus: string}[]", "return an array of tagCollections name and other information")]
         [MethodExample(
             @"
@@ -224,8 +226,8 @@
             {
                 IList<Dictionary<string, object>> responseLines = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(responseFS.Value);
                 // The array is sized to the row count up front, and counter fills it in row order.
-                // The result therefore has the same length and order as the JSON array, and an
-                // empty array yields an empty result.
+                // This array therefore has the same length and order as the JSON array. The
+                // provider filter below may shorten it, and an empty array yields an empty result.
                 var tagCollectionList = new ExternalType.TagCollection[responseLines.Count];
                 var counter = 0;
                 foreach (var responseLine in responseLines)
@@ -249,8 +251,9 @@
                     tagCollectionList[counter++] = tagCollection;
                 }
 
-                // The typed array is returned as object for the script layer.
-                return tagCollectionList;
+                // The typed array, narrowed to the requested provider if there is one, is
+                // returned as object for the script layer.
+                return FilterByProvider(tagCollectionList, input);
             }
 
             // A failed or empty response gives null, not an empty array.
@@ -308,12 +311,45 @@
                     tagCollectionList[counter++] = tagCollection;
                 }
 
-                // The array length equals the number of rows received.
-                return tagCollectionList;
+                // Without a provider filter the array length equals the number of rows received.
+                return FilterByProvider(tagCollectionList, input);
             }
 
             // A null return means the call failed or returned nothing.
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the tag collections of the provider requested by the script.
+        /// </summary>
+        /// <param name="tagCollections">The mapped tag collections.</param>
+        /// <param name="input">Object in the script, with an optional providerFilter member.</param>
+        /// <returns>
+        /// The matching tag collections in their original order, or all of them without a filter.
+        /// </returns>
+        private static ExternalType.TagCollection[] FilterByProvider(ExternalType.TagCollection[] tagCollections, dynamic input)
+        {
+            object requestedProvider;
+            try
+            {
+                requestedProvider = input.providerFilter;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The member is optional, so an input object without it means no filter.
+                return tagCollections;
+            }
+
+            // The conversion stays outside the try block, so a value that is not a string is
+            // compared as text and not mistaken for a missing member.
+            string providerName = Convert.ToString(requestedProvider, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(providerName))
+            {
+                return tagCollections;
+            }
+
+            // The comparison uses the provider name as it is returned to the script.
+            return Array.FindAll(tagCollections, tagCollection => string.Equals(tagCollection.provider, providerName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
